The payment popup always grows and shrinks at one fixed rate, and its animation follows game time, so in a scene that pauses by setting the time scale to zero it can neither appear nor close. Let whoever sets up a popup choose its opening and closing speeds separately, and choose whether it animates while the game is paused. Popups that are left alone should behave as they do today.

Both coroutines step `lockBG.localScale` with `Vector3.MoveTowards` and a maximum step of `5 * Time.deltaTime`. The 5 is written into each call, so making one popup snappier means changing the code for every popup. `Time.deltaTime` is the more serious limit. It is scaled by `Time.timeScale`, so at a time scale of zero each step is zero. The loops still wake every frame, because `yield return null` does not depend on the time scale, but the distance never shrinks. An opening popup stays at its starting scale and a closing one never leaves its loop.

I want these to be serialized fields on the component, because speed and pause behaviour belong to the place where the popup is used. Two speeds are better than one, since a popup often wants to leave faster than it arrives. The time source is a single switch, because opening without being able to close during a pause would be useless. Switching everything to unscaled time is simpler, but it would change popups in slowed or paused scenes that nobody asked to change. So the switch starts off and both speeds start at 5. The fields stay private, so code that finds this component on "BG" and calls `LeftPay` or `rightPay` is unaffected.

Both loops need the same calculation, so I put it in one small method that takes a speed and returns the step for the current frame. With a frame time of 0.02 seconds, the present step is 0.1, and the default speed still gives 0.1. An opening speed of 10 gives 0.2. At a time scale of zero the present step is 0, and it stays 0 with the switch off. With the switch on, an unscaled frame of 0.02 seconds gives 0.1, so the roughly 1.73 distance closes to within 0.01 in 18 steps.

A speed of zero would recreate the endless loop, so the inspector range starts at 1. Unscaled time can also report a very long frame after a stall. A 0.5 second frame at speed 5 allows a step of 2.5, more than the whole distance, but `MoveTowards` stops at its target, so the popup simply arrives at once. The comment in `openAnimation` that quotes 5 and about 21 frames has to say that this holds for the default speed. One thing I leave alone is that `closeAnimation` starts without stopping a running `openAnimation`. At equal speeds their steps cancel, as they do today, and that deserves separate treatment.

A test should pin down that an untouched component takes the same step as before, that each speed affects only its own direction, and that at a time scale of zero the popup reaches full scale and shrinks back only when the switch is on. Existing prefabs should pick up the field initializers, since they have no saved values for these names, but it is worth opening one in the inspector to confirm.

@@ -12,6 +12,15 @@
 
 public class PayManager : MonoBehaviour
 {
+    // Scale distance covered per second while the popup grows in and while it shrinks away. The
+    // lower limit keeps both animations moving, because at zero their loops would never end.
+    [Range(1f, 30f)]
+    [SerializeField] float openSpeed = 5f;
+    [Range(1f, 30f)]
+    [SerializeField] float closeSpeed = 5f;
+    // Turn this on for a popup that has to open and close while Time.timeScale is zero.
+    [SerializeField] bool useUnscaledTime = false;
+
     Transform lockBG;
 
     void Awake()
@@ -116,14 +125,24 @@
         StartCoroutine(closeAnimation());
     }
 
+    // The furthest the scale may move in this frame at the given speed.
+    private float GetScaleStep(float speed)
+    {
+        if (useUnscaledTime)
+        {
+            return speed * Time.unscaledDeltaTime;
+        }
+        return speed * Time.deltaTime;
+    }
+
     private IEnumerator openAnimation()
     {
-        // MoveTowards moves at most 5 × deltaTime per frame along the straight line. At 60 fps
-        // that is about 0.083 of the 1.73 distance from zero to one, so the popup grows in about
-        // 21 frames.
+        // MoveTowards moves at most one scale step per frame along the straight line. At the
+        // default speed of 5 and 60 fps that is about 0.083 of the 1.73 distance from zero to one,
+        // so the popup grows in about 21 frames.
         while (Vector3.Distance(lockBG.localScale, Vector3.one) > 0.01f)
         {
-            lockBG.localScale = Vector3.MoveTowards(lockBG.localScale, Vector3.one, 5 * Time.deltaTime);
+            lockBG.localScale = Vector3.MoveTowards(lockBG.localScale, Vector3.one, GetScaleStep(openSpeed));
             yield return null;
         }
         // Snaps exactly to full scale, because the loop stops as soon as the distance is within
@@ -137,7 +156,7 @@
     {
         while (Vector3.Distance(lockBG.localScale, Vector3.zero) > 0.01f)
         {
-            lockBG.localScale = Vector3.MoveTowards(lockBG.localScale, Vector3.zero, 5 * Time.deltaTime);
+            lockBG.localScale = Vector3.MoveTowards(lockBG.localScale, Vector3.zero, GetScaleStep(closeSpeed));
             yield return null;
         }
         lockBG.localScale = Vector3.zero;
